The status catalogue can only be loaded as a whole. When one status record is saved or deleted, the caller has to supply every stored record again. If it passes just the changed one, all other customised names, disable flags and extra statuses fall back to the built-in state without warning.

Make it possible to apply a few changed records on top of the current catalogue, and to take back the customisation of a single status, while leaving every other entry alone. The active list must be correct afterwards. The existing full load must keep behaving exactly as it does now.

InitDefaultList is the only place here that overlays stored records on the catalogue, and it begins by setting _DefaultList to null. The GetList(1) call that follows rebuilds the two built-in entries, the loop applies whatever the caller passed, and the active subset is recomputed at the end. That is right for a full load, but it makes the method useless for anything smaller, because the reset throws away every earlier overlay before the first record is looked at.

Take a catalogue loaded from three records: ID 0 named "Waiting" with DBID 10, ID 1 named "Sent" with DBID 11, and ID 5 named "Failed" with DBID 12. ID 1 is then renamed to "Delivered", and the caller passes only that record to InitDefaultList. Today ID 1 does become "Delivered", but ID 0 goes back to its translated built-in name with a DBID of 0, and ID 5 is gone. Nothing signals the loss. The only safe course is to fetch all the records and pass the full set again.

The loop itself is already what an incremental change needs. It looks for an entry with the same ID, copies three fields if it finds one, and appends the input object if it does not. None of that depends on the list having just been rebuilt. The cause is only that the reset and the overlay live in one method, so I want to separate them: UpdateDefaultList holds the overlay, and InitDefaultList becomes the reset followed by a call to it.

With that split, passing only the "Delivered" record to UpdateDefaultList changes ID 1 and leaves ID 0 as "Waiting" with DBID 10 and ID 5 as "Failed" with DBID 12. InitDefaultList still produces exactly what it did, since it clears the cache first and the GetList(1) at the top of UpdateDefaultList then rebuilds the built-in entries. A null argument still fails in the foreach, after the reset, just as it does now.

I considered giving InitDefaultList a second parameter that says whether to keep the current state. A name beginning with Init that sometimes does not initialise reads badly at the call site. A second overload could also upset any code that finds the method by name through reflection, which is probably rare but costs nothing to avoid. A separate method leaves the existing signature alone and says what it does.

Applying records covers saving but not deleting. If the record for ID 5 is deleted, an overlay has no way to express that, and the entry would stay until the next full load. If the record for ID 1 is deleted, the entry should not vanish, because it is built in; it should lose its customisation. So there has to be a counterpart for one ID, RevertDefault, which either restores the built-in values or drops an entry that only an overlay brought in.

To tell those two cases apart I need the built-in entries themselves. The hardcode flag looks tempting, since both built-in entries are created with 1, but an unmatched record is appended as it is and may carry any hardcode value the caller gave it. Asking whether a freshly made built-in list contains the ID is reliable. It also supplies the values to restore. That is why the creation of the two entries moves out of GetList into CreateBuiltInList, which GetList and RevertDefault share, with the IDs, texts and order as they are today.

For the same catalogue, RevertDefault(5) removes "Failed" and touches nothing else. RevertDefault(1) gives ID 1 its translated built-in name, a DBID of 0 and a disable flag of 0, and ID 0 stays "Waiting". RevertDefault(9) finds no entry and returns early. The restored name goes through Translate at the moment of the call, so if the interface language has changed since the catalogue was built, that one name probably follows the newer language. I think that is acceptable, and arguably better than a remembered text.

Restoring happens in the existing object and not by swapping in the new one. The overlay already modifies matched entries in place, so anyone who holds an entry sees the new values, and reverting should behave the same way. Both directions copy the same three fields, DBID, name and disable flag, so I put them in CopyOverlay. The hardcode stays out of it, as it does now: a matched entry keeps its own. The comment that speaks of a built-in hardcode of 1 needs a more general wording, because an incremental call can also match an entry that an earlier call appended.

The active subset is the part that is easy to get wrong. It is a separate list made with Where and ToList, so it does not follow a changed flag or a removed entry. The existing comment explains this only for the full load. Three places now need the same recomputation, so it gets a helper, RefreshActiveList, with the reason stated there. If UpdateDefaultList receives ID 0 with a disable flag of 1, the entry stays in the full list and GetList(0) no longer contains it; RevertDefault(0) brings it back.

One consequence deserves a line in the GetList comment. The full list is the same instance before and after an incremental call, but the active list is replaced. Code that bound the old active list to a control keeps the old selection until it asks again. InitDefaultList already replaces both lists, so holding on to one was never safe, but someone who uses the incremental call might well expect otherwise.

Aliasing is the other point I looked at. A caller may take an entry from the catalogue, set its disable flag directly and then pass that same object to UpdateDefaultList. The match then finds the object itself, the copy does nothing, and the refresh still corrects the active list, so this works. An appended record remains the caller's own object, as in the full load, so later changes to it show in the catalogue. I keep that, because copying would make the two entry points behave differently.

Either new method may be the first thing called in the process, so both begin with GetList(1), which builds the entries if they are missing. Building the list in a helper also means _DefaultList is assigned only once it holds both entries, instead of being filled after assignment. The order is otherwise the same, and GetList still returns the full list on the call that builds it. I am not trying to make the catalogue safe for concurrent writers; the present lines do not promise that either.

Tests should pin the full load first: two overlays in a row, with the second dropping the first. Then come an incremental call that leaves unmentioned entries intact, two inputs sharing an ID where the later wins, and a disable flag that moves an entry out of GetList(0) and back. For RevertDefault they should cover a built-in ID, an appended ID and an unknown one, and check that the built-in entry is still the same object with a hardcode of 1. Removal goes through the list's Remove, so it still has to be checked that the base class does not redefine equality in an unexpected way.

@@ -1,9 +1,10 @@
 /*
  * Holds a small in-memory catalogue of two statuses, with IDs 0 and 1, in static lists shared by
  * every caller in the process. GetList builds the built-in entries on first use. InitDefaultList
- * rebuilds them, overlays caller-supplied records matched by ID, and then recomputes the active
- * subset. GetID and the GetDefault overloads look entries up by ID, either in a list the caller
- * passes or in the shared catalogue.
+ * rebuilds them and overlays caller-supplied records matched by ID. UpdateDefaultList overlays
+ * records without rebuilding, and RevertDefault takes back the overlay of one ID. All three keep
+ * the active subset in step. GetID and the GetDefault overloads look entries up by ID, either in a
+ * list the caller passes or in the shared catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -93,47 +94,105 @@
 
         /// <summary>
         /// Resetting the cache means each call starts again from the two built-in entries, so
-        /// earlier overlays are dropped. A matched entry takes the input's DBID, name and disable
-        /// flag but keeps its built-in hardcode of 1. An unmatched input object is appended as it
-        /// is. When two inputs share an ID, the later one overwrites the earlier one. list_data
-        /// must not be null.
+        /// earlier overlays are dropped, those of UpdateDefaultList included. The records are then
+        /// applied by the rules of UpdateDefaultList. list_data must not be null.
         /// </summary>
         public static void InitDefaultList(IList<DM_PatientRecord_HSSK_Status> list_data)
         {
             _DefaultList = null;
+            UpdateDefaultList(list_data);
+        }
+
+        /// <summary>
+        /// Overlays the records on the catalogue as it stands, so entries that list_data does not
+        /// mention keep their current values. A matched entry takes the input's DBID, name and
+        /// disable flag but keeps its own hardcode. An unmatched input object is appended as it is.
+        /// When two inputs share an ID, the later one overwrites the earlier one. list_data must
+        /// not be null.
+        /// </summary>
+        public static void UpdateDefaultList(IList<DM_PatientRecord_HSSK_Status> list_data)
+        {
             GetList(1);
             foreach (DM_PatientRecord_HSSK_Status data in list_data)
             {
                 DM_PatientRecord_HSSK_Status temp = _DefaultList.FirstOrDefault(p => p.DM_PatientRecord_HSSK_StatusID == data.DM_PatientRecord_HSSK_StatusID);
                 if (temp != null)
                 {
-                    temp.DM_PatientRecord_HSSK_StatusDBID = data.DM_PatientRecord_HSSK_StatusDBID;
-                    temp.DM_PatientRecord_HSSK_StatusName = data.DM_PatientRecord_HSSK_StatusName;
-                    temp.DM_PatientRecord_HSSK_StatusDisable = data.DM_PatientRecord_HSSK_StatusDisable;
+                    CopyOverlay(data, temp);
                 }
                 else
                 {
                     _DefaultList.Add(data);
                 }
             }
-            // Recomputed here because GetList captured the active subset before the overlay
-            // changed any disable flags.
+            RefreshActiveList();
+        }
+
+        /// <summary>
+        /// Takes back the overlay of one ID and leaves every other entry as it is. A built-in entry
+        /// gets its built-in name, a DBID of 0 and a disable flag of 0 again, in the same object.
+        /// An entry that an overlay appended leaves the catalogue. An ID that is not in the
+        /// catalogue changes nothing.
+        /// </summary>
+        public static void RevertDefault(int _id)
+        {
+            GetList(1);
+            DM_PatientRecord_HSSK_Status temp = _DefaultList.FirstOrDefault(p => p.DM_PatientRecord_HSSK_StatusID == _id);
+            if (temp == null)
+                return;
+            DM_PatientRecord_HSSK_Status builtIn = CreateBuiltInList().FirstOrDefault(p => p.DM_PatientRecord_HSSK_StatusID == _id);
+            if (builtIn != null)
+            {
+                CopyOverlay(builtIn, temp);
+            }
+            else
+            {
+                _DefaultList.Remove(temp);
+            }
+            RefreshActiveList();
+        }
+
+        private static IList<DM_PatientRecord_HSSK_Status> CreateBuiltInList()
+        {
+            IList<DM_PatientRecord_HSSK_Status> list = new List<DM_PatientRecord_HSSK_Status>();
+            list.Add(new DM_PatientRecord_HSSK_Status(CHUA_GUI, "Chưa gửi".Translate(), 1));
+            list.Add(new DM_PatientRecord_HSSK_Status(DA_GUI, "Đã gửi".Translate(), 1));
+            return list;
+        }
+
+        /// <summary>
+        /// Copies the fields that an overlay may change. The ID is what the match is made on and
+        /// the hardcode belongs to the entry, so neither is copied.
+        /// </summary>
+        private static void CopyOverlay(DM_PatientRecord_HSSK_Status source, DM_PatientRecord_HSSK_Status target)
+        {
+            target.DM_PatientRecord_HSSK_StatusDBID = source.DM_PatientRecord_HSSK_StatusDBID;
+            target.DM_PatientRecord_HSSK_StatusName = source.DM_PatientRecord_HSSK_StatusName;
+            target.DM_PatientRecord_HSSK_StatusDisable = source.DM_PatientRecord_HSSK_StatusDisable;
+        }
+
+        /// <summary>
+        /// Must run after any change to the entries or their disable flags, because the active
+        /// subset is a separate list that does not follow the full one.
+        /// </summary>
+        private static void RefreshActiveList()
+        {
             _DefaultList_Active = _DefaultList.Where(p => p.DM_PatientRecord_HSSK_StatusDisable == 0).ToList();
         }
 
         /// <summary>
         /// An argument of 0 returns the entries whose disable flag is 0, and any other value
         /// returns the full list. On the first call, the full list is returned whatever the
-        /// argument is. Both results are the shared cached instances.
+        /// argument is. Both results are the shared cached instances. UpdateDefaultList and
+        /// RevertDefault change the full list in place but replace the active one, so a caller that
+        /// keeps the active list has to ask for it again.
         /// </summary>
         public static IList<DM_PatientRecord_HSSK_Status> GetList(int include_deactive)
         {
             if (_DefaultList == null)
             {
-                _DefaultList = new List<DM_PatientRecord_HSSK_Status>();
-                _DefaultList.Add(new DM_PatientRecord_HSSK_Status(CHUA_GUI, "Chưa gửi".Translate(), 1));
-                _DefaultList.Add(new DM_PatientRecord_HSSK_Status(DA_GUI, "Đã gửi".Translate(), 1));
-                _DefaultList_Active = _DefaultList.Where(p => p.DM_PatientRecord_HSSK_StatusDisable == 0).ToList();
+                _DefaultList = CreateBuiltInList();
+                RefreshActiveList();
                 return _DefaultList;
             }
             return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
